A logic can write the text of a call to itself, but nothing reads such text back. When a setting's stored call has to be shown or edited again, the parameter values have to be picked out of the text by hand, and quoted String values come back with their quotes and backslash escapes still in place. The logic should be able to take a call to itself and return the name/value pairs it holds, undoing the String quoting. Text that does not fit the logic, such as another function name or an unknown parameter, should be rejected with a clear error.

Today the logic has only one direction. Serialize takes name/value pairs, orders the parameters by Order, drops those with no value, optionally wraps String values in double quotes after escaping backslashes and quotes, and joins everything as "name: value" pairs separated by ", " inside FunctionName followed by parentheses. Whoever later holds that text and wants the values again has no counterpart in the class, so the knowledge of the format (the separator, the ": " between name and value, the escaping order) would have to be copied somewhere else and kept in step by hand.

The reading side belongs next to the writing side, because only the logic knows its FunctionName, its parameter names and which of them are String and may therefore be quoted. I add a public method on Logic that takes the call text and returns the pairs in the order they stand in the text, as a list of the same (Name, Value) tuple shape Serialize accepts. That makes the round trip natural: the result can be passed straight back into Serialize.

To keep the two directions from drifting apart, I pull the quoting out of Serialize into a small private helper and put the matching unquoting helper beside it. Serialize's output does not change at all; the comment about escaping backslashes before quotes moves onto the helper, and the unquoting helper's own comment says it takes the character after each backslash as is. The value a"b still becomes "a\"b" with quoteStrings set.

The reading method first trims the text and requires it to start with FunctionName plus "(" and end with ")". A null text is treated like an empty one, in the spirit of Serialize treating a null sequence as empty, and so fails this check with a FormatException rather than a NullReferenceException. Because the prefix always ends in "(", a text equal to the prefix cannot also end in ")", so the substring of the arguments never gets a negative length; "fn()" yields an empty inner text and an empty result.

Splitting the inner text is where the real care is needed. Serialize joins with ", ", so I split only on a comma followed by a space, and only outside double quotes. Inside quotes a backslash swallows the next character, which is exactly the escape Serialize writes, so a quoted value holding ", " or an escaped quote stays one argument. A quote left open at the end is a format error. An empty inner text gives no arguments, but otherwise the last piece is always kept, so "fn(a: 1, )" produces an empty trailing argument that then fails the "name: value" check instead of being silently accepted.

Each argument is cut at the first ": ". The name must be non-empty and must match a ParameterName of this logic; otherwise I throw a FormatException naming the function and the unknown name. Taking the first ": " rather than the last lets values themselves contain ": ", which is more likely than parameter names containing it.

A value is unquoted only when the matching parameter's ValueType is String and the value both starts and ends with a double quote. Other values are returned exactly as written, which mirrors Serialize, where only ValueType decides how a value is written. ParameterType and IsUserEditable stay unread, so the header comment is adjusted to say ValueType changes how a value is written or read.

One alternative the code suggests is to take quoteStrings as an argument of the reading method too, so it knows whether to expect quotes. I decided against it: the stored text does not record which flag was used, and a caller asking "what values does this call hold" usually does not know either. Looking at the shape of the value is enough for everything Serialize writes with quoteStrings set. The cost is a known ambiguity that I spell out in the doc comment: text written without quoting cannot always be read back, because an unquoted String value that holds ", " splits, one that holds a double quote may leave a quote open, and one that happens to start and end with a quote comes back unwrapped.

Another alternative would be to fill in defaults for parameters missing from the text, mirroring useDefaultValues. I leave that out on purpose: the result reports what the text holds, and a caller that wants defaults can hand the pairs to Serialize with useDefaultValues set, where that rule already lives. For the same reason I do not reject a repeated name; the pairs come back in text order, and Serialize already lets the last one win.

As an example, take a logic with FunctionName fn, a parameter limit with Order 1 and a parameter mode of ValueType String with Order 2. Serialize with both flags set and only mode given as x produces fn(limit: 10, mode: "x") if limit defaults to 10. Today there is no way to get values back from that string. With the new method it yields ("limit", "10") and ("mode", "x"). For mode given as a"b, Serialize writes fn(limit: 10, mode: "a\"b"); reading it back, the backslash keeps the inner quote from closing the string, and unquoting turns "a\"b" into a"b again.

Text for another logic, such as other(limit: 10), fails at the prefix check. A text like fn(size: 3) fails because fn has no parameter size. A text like fn(limit: "10) fails because the quote is never closed.

The reading method needs StringBuilder for the splitter and the unquoter, so System.Text is imported. Nothing else outside the class changes: Serialize keeps its signature and output, the constructors and AddParameter are untouched, and the repository lookup by id is unaffected.

A test should pin down the round trip for String values holding quotes, backslashes and ", " with quoteStrings set; the empty call "fn()"; values returned verbatim for non-String parameters even when they look quoted; and FormatException for a wrong function name, a missing closing parenthesis, an argument without ": ", an unknown parameter name, a trailing ", " and an unclosed quote.

@@ -2,13 +2,15 @@
  * Defines a callable logic with its parameters and writes the text of a call to it.
  * CreatePredefinedLogic makes a logic with a fresh id and no parameters, and AddParameter then
  * fills them in. Serialize walks those parameters by Order, matches given values to ParameterName
- * and falls back to DefaultValue when asked. Only a parameter's ValueType changes how its value is
- * written; ParameterType and IsUserEditable are stored but not read here.
+ * and falls back to DefaultValue when asked; Deserialize reads such a call back into name/value
+ * pairs. Only a parameter's ValueType changes how its value is written or read; ParameterType and
+ * IsUserEditable are stored but not read here.
  */
 using LorreVex.Share.Domain;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ValueType = LorreVex.Setting.Domain.ElementTypeAggregate.ValueType;
 
 namespace LorreVex.Setting.Domain.LogicAggregate
@@ -64,7 +66,7 @@
         /// Writes the call of this logic: its function name and the parameters in their order as
         /// "name: value". A parameter without a given value takes its default when useDefaultValues
         /// is set and is left out otherwise; quoteStrings puts String values in double quotes.
-        /// Example: "score_by_ratio(tolerance: 0.5)".
+        /// Example: "score_by_ratio(tolerance: 0.5)". Deserialize reads this text back.
         /// </summary>
         public (string FunctionName, string Logic) Serialize(IEnumerable<(string Name, string Value)> parameterValues, bool quoteStrings, bool useDefaultValues)
         {
@@ -88,9 +90,7 @@
 
                 if (quoteStrings && parameter.ValueType == ValueType.String)
                 {
-                    // Backslashes are escaped before quotes, so the backslash added in front of
-                    // each quote is not doubled again. For example, the value a"b becomes "a\"b".
-                    value = "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                    value = Quote(value);
                 }
 
                 arguments.Add($"{parameter.ParameterName}: {value}");
@@ -100,6 +100,128 @@
             // String, no default), and only mode given as x. With both flags set this gives
             // fn(limit: 10, mode: "x"), and with no arguments left the text is fn().
             return (FunctionName, $"{FunctionName}({string.Join(", ", arguments)})");
+        }
+
+        /// <summary>
+        /// Reads a call written by Serialize back into parameter values, in the order they stand in
+        /// the text. Each argument must be "name: value" naming one of the parameters. A value of a
+        /// String parameter that stands in double quotes is unquoted and unescaped; every other value
+        /// is taken as written. Text written with quoteStrings set reads back exactly; an unquoted
+        /// value holding ", " or a double quote cannot be told apart. Defaults are not filled in.
+        /// Example: fn(limit: 10, mode: "x") gives ("limit", "10") and ("mode", "x").
+        /// Throws FormatException when the text does not fit this logic; null counts as empty.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Value)> Deserialize(string logic)
+        {
+            var text = (logic ?? string.Empty).Trim();
+            var prefix = FunctionName + "(";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                throw new FormatException($"'{logic}' is not a call of {FunctionName}.");
+            }
+
+            var values = new List<(string Name, string Value)>();
+            foreach (var argument in SplitArguments(text.Substring(prefix.Length, text.Length - prefix.Length - 1)))
+            {
+                var separator = argument.IndexOf(": ", StringComparison.Ordinal);
+                if (separator <= 0)
+                {
+                    throw new FormatException($"'{argument}' in '{logic}' is not of the form \"name: value\".");
+                }
+
+                var name = argument.Substring(0, separator);
+                var value = argument.Substring(separator + 2);
+                var parameter = _parameters.FirstOrDefault(x => x.ParameterName == name);
+                if (parameter == null)
+                {
+                    throw new FormatException($"{FunctionName} has no parameter '{name}'.");
+                }
+
+                if (parameter.ValueType == ValueType.String && value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                {
+                    value = Unquote(value);
+                }
+
+                values.Add((name, value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Splits on ", " outside double quotes; inside quotes a backslash keeps the next character.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            if (text.Length == 0)
+            {
+                return arguments;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inQuotes && c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c).Append(text[++i]);
+                    continue;
+                }
+
+                if (!inQuotes && c == ',' && i + 1 < text.Length && text[i + 1] == ' ')
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    i++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                current.Append(c);
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException($"'{text}' has a double quote that is not closed.");
+            }
+
+            arguments.Add(current.ToString());
+            return arguments;
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes. Backslashes are escaped before quotes, so the backslash
+        /// added in front of each quote is not doubled again. For example, a"b becomes "a\"b".
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reverses Quote: drops the outer quotes and takes the character after each backslash as is.
+        /// </summary>
+        private static string Unquote(string quoted)
+        {
+            var result = new StringBuilder(quoted.Length);
+            for (var i = 1; i < quoted.Length - 1; i++)
+            {
+                var c = quoted[i];
+                if (c == '\\' && i + 1 < quoted.Length - 1)
+                {
+                    c = quoted[++i];
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
     }
 
